The poster manager only answers for the list as it stands now: the current spawn factor, the current per-vendor add chances, the current count of a poster. Every entry carries a decay day, yet the game cannot ask what will be left tomorrow or later in the week, so a player learns that a poster mattered only after it has gone. We want the same three answers for any given coming day, assuming nothing new is put up, plus the day the first copy of a given poster runs out. Present calls must keep their results.

The manager holds a list of effects, and each one knows its decayDay. That number is used in one place only, the new-day handler, which walks the list backwards and removes an entry once ClockManager.Instance.dayCount reaches it. The three questions the rest of the game can ask, CustomerSpawnModifier, ShoppingListModifier and GetPosterCount, fold the whole of posterEffects and never look at the day. So the information needed for a forecast is already in the list, but nothing offers it.

Take day 7 with two SpawnRateEffect entries of 0.25, one with decayDay 8 and one with decayDay 12. CustomerSpawnModifier gives 0.5. On the day 8 transition the first entry is pruned and the same call gives 0.75, but on day 7 there is no way to learn that. A screen that wants to warn the player would have to reach into the collection and repeat both the decay rule and the subtraction itself.

What I want is the same three answers with a day as input. I pass an absolute day rather than a number of days ahead, because decayDay is itself an absolute day: PosterPersistentObject sets it to the clock's dayCount plus posterLifetime, or plus 7 when there is no manager. Comparing like with like means the forecast methods never need the clock, which also makes them easy to check in isolation. A caller that thinks in days ahead adds its offset to dayCount.

The rule for when an entry is gone must not exist twice. If the pruning says day >= decayDay and a forecast says day > decayDay, the forecast promises one more day than the player gets. I therefore move the condition into HasDecayedBy and let the new-day handler use it too. The boundary stays exactly as it is: an entry with decayDay 8 is gone on day 8 and still up on day 7, and a null entry counts as gone, which is what the handler decides today. The one difference is that the clock is now read before the null test instead of after it, which changes nothing about which entries are removed.

The tempting shortcut is to make the existing methods skip decayed entries as well, so that there is a single notion of what is active. I decide against it. Today an entry that is listed counts until the handler removes it, and RegisterPoster does not check the decay day on the way in, so a poster registered late does count until the next transition. Whether that is desirable is a separate question about balance. It also feeds the achievement check, which runs CustomerSpawnModifier right after adding and sets progress at 0.5 or below. Changing that quietly under the name of a forecast would be wrong.

This means the folds need two sources: the list as it stands, and the list as it will be on a day. EffectsOn expresses both with an int? parameter. With null it yields every entry untouched, and with a day it yields only the entries that HasDecayedBy lets through. I prefer this to a magic day such as int.MinValue, which would also filter out null entries and hide the intention. Because null entries still pass through in the first case, GetPosterCount behaves on them as it does today, and the type checks in the other two folds skip them as before.

Another option is to copy the list, remove what decays, and run the present methods on the copy. Those methods read the posterEffects field directly, so I would have to swap the serialized collection in and out around each call, and an exception halfway would leave the wrong list in place. Writing a second loop for each question is safer but doubles the arithmetic. Private folds taking the optional day keep one copy of each calculation, with thin public methods on top.

ShoppingListModifier needs slightly more care. It builds its table in the _vendorModifiers field and uses _auxList as a scratch reference, although both are given new objects during the call and neither carries anything useful from one call to the next. With current and future tables built by the same code, such fields only suggest a shared state that does not exist. I make the table a local of the fold and drop both fields. Each call still returns a new dictionary, so a caller can hold today's table next to tomorrow's and compare them.

While that block is open I look the vendor key up once with TryGetValue and append the chance in one spot, instead of repeating the lower-casing in each branch. The outcome is the same: lower-cased keys, a fresh list per vendor, chances in list order. For VendorPizza with AddChance 10 and decayDay 8, and vendorpizza with AddChance 5 and decayDay 12, the present call gives vendorpizza mapped to 10 and 5. ShoppingListModifierOn(8) gives vendorpizza mapped to 5 alone, and ShoppingListModifierOn(12) gives an empty dictionary rather than a key with an empty list, because a key is only created when a surviving effect needs it.

The last piece is the day the first copy of a poster runs out. A caller could find it by calling the count for one day after another until it drops, but that is clumsy, and the answer is simply the smallest decayDay among entries with that posterID. NextDecayDay returns int?, with null for a poster that is not listed. Returning 0 or -1 would look like a day number and invite a bad comparison. It skips null entries, since they have no decay day to offer. It may return a day already reached if such an entry is still listed, which is honest: that entry goes at the next transition.

There are limits worth stating. A forecast assumes nobody puts up another poster, and the comment on the spawn variant says so. Asking about a past day does not bring back entries that have been pruned; it only filters what is still listed. And a forecast for today can differ from the plain call when an entry is already past its decay day but has not been pruned, which follows from leaving the plain calls alone. The spawn forecast is also unclamped, like the present modifier, because it runs the very same subtraction.

Callers are unaffected. PosterWallable registers an effect built with its uniqueID and decayDay, and that path keeps its signature and its duplicate check. RandomString and posterLifetime, which PosterPersistentObject relies on, are not involved, and the serialized posterEffects field keeps its name, which matters because the Report scene sets it by that name. The two dropped fields are private and carry no serialization attribute, so I expect nothing saved to depend on them.

Cost is modest. The iterator adds one small allocation per fold on top of the enumeration. I do not know how often the spawn code asks for its modifier, so that is probably worth a glance if it turns out to run every frame, but poster lists should be short and the work remains a single pass.

A test should pin the boundary first: with the two 0.25 entries above, CustomerSpawnModifierOn gives 0.5 for day 7, 0.75 for day 8 and 1 for day 12, while CustomerSpawnModifier stays at 0.5 until the transition. It should then raise the new-day event on day 8 and check that the plain call now equals what was forecast for day 8, since that agreement is the point of sharing the rule. Further cases are the pizza table for days 7, 8 and 12, GetPosterCountOn with two copies of one posterID decaying on different days, and NextDecayDay giving the earlier of those days and null for an unknown id.

@@ -3,7 +3,9 @@
  * effect through RegisterPoster, which skips an entry whose uniqueID is already listed. Each
  * new-day event prunes entries whose decay day has come. CustomerSpawnModifier and
  * ShoppingListModifier fold the list into a spawn-rate factor and a per-vendor table of add
- * chances, and GetPosterCount counts entries by posterID.
+ * chances, and GetPosterCount counts entries by posterID. Each has a counterpart ending in On that
+ * answers for a coming day by leaving out entries decayed by then, and NextDecayDay gives the day
+ * the first copy of a poster goes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,12 +25,6 @@
         /// </summary>
         [SerializeField] private PosterCollection posterEffects;
 
-        /// <summary>
-        /// Rebuilt from scratch on every ShoppingListModifier call, so the returned dictionary
-        /// reflects only the list at that moment.
-        /// </summary>
-        private Dictionary<string, List<int>> _vendorModifiers;
-        private List<int> _auxList = new List<int>();
         public string uniqueID;
 
         [SerializeField] private GameEvent transitionedToNewDayEvent;
@@ -62,6 +58,13 @@
 
         void OnDisable() {
             transitionedToNewDayEvent.RemoveListener(OnTransitionedToNewDay);
+        }
+
+        /// <summary>
+        /// True once day reaches decayDay: decayDay 8 is gone on day 8, up on day 7. Null is gone.
+        /// </summary>
+        private static bool HasDecayedBy(PosterEffect effect, int day) {
+            return effect == null || day >= effect.decayDay;
         }
 
         void OnTransitionedToNewDay() {
@@ -70,7 +73,7 @@
                 // Walks backwards so RemoveAt does not shift entries not yet visited. On day 8, an
                 // entry with decayDay 8 is removed and one with decayDay 9 stays. Null entries are
                 // dropped too.
-                if (posterEffects[i] == null || ClockManager.Instance.dayCount >= posterEffects[i].decayDay) {
+                if (HasDecayedBy(posterEffects[i], ClockManager.Instance.dayCount)) {
                     posterEffects.RemoveAt(i);
                 }
             }
@@ -97,15 +100,41 @@
         }
 
         /// <summary>
+        /// The entries to fold: with no day given the list as it stands, decayed or not, otherwise
+        /// only those that have not decayed by that day.
+        /// </summary>
+        private IEnumerable<PosterEffect> EffectsOn(int? day)
+        {
+            foreach (PosterEffect effect in posterEffects)
+            {
+                if (day == null || !HasDecayedBy(effect, day.Value))
+                    yield return effect;
+            }
+        }
+
+        /// <summary>
         /// Starts at 1 and subtracts each SpawnRateEffect modifier; other effect types leave it
         /// alone. Effects of 0.1 and 0.05 give 0.85. Nothing clamps the result, so enough effects
         /// take it to zero or below.
         /// </summary>
         public float CustomerSpawnModifier()
         {
+            return FoldSpawnModifier(null);
+        }
+
+        /// <summary>
+        /// The spawn modifier to expect on the given day if no further posters are put up.
+        /// </summary>
+        public float CustomerSpawnModifierOn(int day)
+        {
+            return FoldSpawnModifier(day);
+        }
+
+        private float FoldSpawnModifier(int? day)
+        {
             float modifier = 1f;
 
-            foreach (PosterEffect effect in posterEffects)
+            foreach (PosterEffect effect in EffectsOn(day))
             {
                 if (effect is SpawnRateEffect)
                 {
@@ -118,8 +147,21 @@
 
         public Dictionary<string, List<int>> ShoppingListModifier()
         {
-            _vendorModifiers = new Dictionary<string, List<int>>();
-            foreach (PosterEffect effect in posterEffects)
+            return FoldShoppingListModifier(null);
+        }
+
+        /// <summary>
+        /// The add chances left on the given day; a vendor with none left has no key.
+        /// </summary>
+        public Dictionary<string, List<int>> ShoppingListModifierOn(int day)
+        {
+            return FoldShoppingListModifier(day);
+        }
+
+        private Dictionary<string, List<int>> FoldShoppingListModifier(int? day)
+        {
+            Dictionary<string, List<int>> vendorModifiers = new Dictionary<string, List<int>>();
+            foreach (PosterEffect effect in EffectsOn(day))
             {
                 if (effect is ShoppingListEffect)
                 {
@@ -128,20 +170,18 @@
                     // Keys are lower-cased vendor names, so differing capitalisation shares one
                     // entry collecting every AddChance: VendorPizza 10 and vendorpizza 5 give
                     // "vendorpizza" -> [10, 5].
-                    if (_vendorModifiers.ContainsKey(shoppingListEffect.VendorName.ToLower()))
-                    {
-                        _vendorModifiers[shoppingListEffect.VendorName.ToLower()].Add(shoppingListEffect.AddChance);
-                    }
-                    else
+                    string vendorKey = shoppingListEffect.VendorName.ToLower();
+                    List<int> addChances;
+                    if (!vendorModifiers.TryGetValue(vendorKey, out addChances))
                     {
                         // A fresh list for each new key, so vendors never share one list.
-                        _auxList = new List<int>();
-                        _auxList.Add(shoppingListEffect.AddChance);
-                        _vendorModifiers.Add(shoppingListEffect.VendorName.ToLower(), _auxList);
+                        addChances = new List<int>();
+                        vendorModifiers.Add(vendorKey, addChances);
                     }
-                }
-            }
-            return _vendorModifiers;
+                    addChances.Add(shoppingListEffect.AddChance);
+                }
+            }
+            return vendorModifiers;
         } 
 
         /// <summary>
@@ -149,13 +189,41 @@
         /// </summary>
         public int GetPosterCount(string posterID)
         {
+            return CountPosters(posterID, null);
+        }
+
+        /// <summary>
+        /// How many of the entries counted now will still be up on the given day.
+        /// </summary>
+        public int GetPosterCountOn(string posterID, int day)
+        {
+            return CountPosters(posterID, day);
+        }
+
+        private int CountPosters(string posterID, int? day)
+        {
             int count = 0;
-            foreach (PosterEffect effect in posterEffects)
+            foreach (PosterEffect effect in EffectsOn(day))
             {
                 if (effect.posterID == posterID)
                     count++;
             }
             return count;
         }
+
+        /// <summary>
+        /// The earliest decayDay among listed entries with this posterID, or null if there are none.
+        /// </summary>
+        public int? NextDecayDay(string posterID)
+        {
+            int? nextDecayDay = null;
+            foreach (PosterEffect effect in posterEffects)
+            {
+                if (effect != null && effect.posterID == posterID
+                    && (nextDecayDay == null || effect.decayDay < nextDecayDay))
+                    nextDecayDay = effect.decayDay;
+            }
+            return nextDecayDay;
+        }
     }
 }
